The slide panel moves mechanically. It takes 250 ms and uses the same easing whether it arrives or leaves, it stays fully opaque until it vanishes, and a panel turned back partway crawls over the short remaining distance.

The panel should settle gently when it appears and pick up speed as it goes. It should fade along with the slide, leave a little faster than it arrives, and take less time when little distance is left. A fully shown panel must still end at its own Opacity, and both orientations should behave alike. This makes the panel feel responsive.

Hide and Show both start the view's property animator with SetDuration(250) and a single translation target. Hide goes to this.Width or this.Height depending on Orientation, and Show goes to 0. Neither sets an interpolator, so both directions get the platform's default curve, which eases at both ends. Nothing touches alpha, so the panel is a solid slab from the first frame to the last, and then AnimationEndListener sets it Gone.

The fixed duration is most noticeable when the user changes their mind. Take a horizontal panel 360 px wide that is sliding in and has reached TranslationX 90 when ShouldShowPanel turns false. Hide sends it to 360, a distance of 270 px, and still spends 250 ms. If the panel is sliding out and Show is called at offset 90, those 90 px also get the whole 250 ms, a quarter of the usual speed. That reads as sluggish just when the user is waiting for a response.

I want one clear rule for motion. Arriving uses a DecelerateInterpolator, so the panel comes in fast and settles. Leaving uses an AccelerateInterpolator, so it moves off gently and gathers speed as it clears its place. A full slide-in keeps 250 ms, because nothing about its length is wrong, and a full slide-out takes 200 ms, since the user is already done with the panel by then. Both interpolators come from Android.Views.Animations, which needs one more using directive.

For interrupted slides I scale the duration by the share of the full travel that is still to go, with a floor of 100 ms. With the same 360 px panel, a Hide from offset 90 has 270 px left, a share of 0.75, and takes 150 ms instead of 250. A Show from offset 90 has a share of 0.25, which gives 62 ms after truncation, so the floor raises it to 100. A Show from the full 360 has a share of 1 and still takes 250 ms. The floor matters because a fade of a few dozen milliseconds looks like a flicker.

The scaling needs the current offset, and the view already has it in TranslationX and TranslationY. For Hide the remaining distance is the size minus the offset, and for Show it is the offset itself. I put the arithmetic in one small private helper, since four call sites would otherwise repeat it. I keep the two orientation branches as they stand, because the animator calls differ by axis and folding them together would hide a simple choice.

Two bounds in that helper deserve care. A view that has not been laid out yet has Width 0, and dividing by it would give a meaningless share, so a full distance of zero or less returns the full duration. The other case is a panel hidden at one size and shown at another, for instance after a rotation. An offset of 640 against a width of 360 would give a share above 1, so I cap it and the slide never runs longer than its full duration.

The fade has a trap: ending Show at alpha 1 would be wrong for a panel whose Opacity is, say, 0.8. At present neither method writes alpha at all, so whatever the element asks for is left alone. Show therefore has to fade to slidePanel.Opacity, cast to float because the animator takes one. Hide always fades to 0, which is safe because the end action sets the view Gone immediately afterwards.

The starting point of the fade also needs thought. After a complete Hide the alpha is 0, so the next Show would naturally start there. However, the base renderer probably writes the native alpha whenever Opacity changes, and if that happens while the panel is Gone, the next Show would have nothing to fade in from. Setting Alpha to 0 when the view is Gone, just before it becomes Visible, covers this. I do it only for Gone, because a panel caught halfway through sliding out must continue from the alpha it has reached and not blink.

Fading on both paths also matters for the end action. The platform's animator drops a running animation, together with its end action, once every property it was driving has been taken over by a new one. If Hide animated alpha and Show did not, the old animation would live on for its fade and could still set the view Gone while the panel is coming back. So Show has to animate the same two properties as Hide, and it does, even when the alpha is already at its target.

The interpolator and duration stick to the view's animator from one use to the next. That is why each of the four chains sets both explicitly. Setting the interpolator only in Hide would leave the following Show accelerating into its resting place, which is the opposite of what I want.

I considered moving this to an object animator or an XML animation resource. Either would allow finer control, but the existing chain already replaces itself cleanly on interruption and already carries the end action. A hardware layer for the duration of the fade is also tempting. I leave it out because the animator remembers the layer type in force when it is asked, and a reversal could then leave the layer switched on for good.

The limits are modest. A reversal restarts the easing curve, so the speed changes abruptly at that moment, as it already does today. An Opacity change made during a slide-in is not followed by the running fade, which ends at the value read when Show began. Show and Hide keep their signatures, and the remaining comments need to describe the fade and the new lengths so that they do not still promise 250 ms for everything.

A test should pin down the durations for a 360 px panel: 200 ms for a full slide-out, 250 for a full slide-in, 150 for a Hide from offset 90, and 100 for a Show from offset 90. It should check that a panel with Opacity 0.8 ends a Show at 0.8 and a Hide at 0, in both orientations. A device check should also reverse the panel during a slide-out and confirm that it ends up Visible at offset 0.

@@ -1,9 +1,12 @@
 /*
  * The ExportRenderer attribute makes this the Android renderer for MoonSlidePanel. When
- * ShouldShowPanel changes, the native view slides in or out over 250 ms, along X or Y depending on
- * the panel's Orientation. Hide ends with an AnimationEndListener that sets the view Gone, and
- * Show first makes it Visible and then slides it back to zero offset. Show and Hide read the
- * cached slidePanel, so they need an element to be attached first.
+ * ShouldShowPanel changes, the native view slides in or out, along X or Y depending on the panel's
+ * Orientation, and fades together with the slide. A full slide-in takes 250 ms and slows down
+ * towards its end; a full slide-out takes 200 ms and speeds up. A slide that starts partway, because
+ * the previous one was interrupted, is shortened to match the distance left. Hide ends with an
+ * AnimationEndListener that sets the view Gone, and Show first makes it Visible and then brings it
+ * back to zero offset and to the element's Opacity. Show and Hide read the cached slidePanel, so
+ * they need an element to be attached first.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +14,7 @@
 using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Animations;
 using IxdeTia.Extensions;
 using IxdeTia.UI;
 using Xamarin.Forms;
@@ -21,6 +25,21 @@
 {
     public class MoonSlidePanelRenderer : ViewRenderer
     {
+        /// <summary>
+        /// Length of a slide-in over the full width or height, in milliseconds.
+        /// </summary>
+        const long SlideInDuration = 250;
+
+        /// <summary>
+        /// Length of a slide-out over the full width or height, in milliseconds.
+        /// </summary>
+        const long SlideOutDuration = 200;
+
+        /// <summary>
+        /// Shortest slide in milliseconds, so that a short way back does not look like a flicker.
+        /// </summary>
+        const long MinSlideDuration = 100;
+
         /// <summary>
         /// Typed copy of Element, set in OnElementChanged; the show and hide paths dereference it.
         /// </summary>
@@ -51,8 +70,8 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // Only ShouldShowPanel changes move the panel; other properties only go through the
-            // base handling.
+            // Only ShouldShowPanel changes slide and fade the panel; other properties only go
+            // through the base handling.
             if (e.PropertyName == MoonSlidePanel.ShouldShowPanelProperty.PropertyName){
                 if (slidePanel.ShouldShowPanel){
                     Show();
@@ -70,39 +89,71 @@
             // their height.
             if (slidePanel.Orientation == MoonSlidePanel.SlidePanelOrientation.Horizontal){
                 this.Animate()
-                    .SetDuration(250)
+                    .SetDuration(GetSlideDuration(SlideOutDuration, this.Width - TranslationX, this.Width))
+                    .SetInterpolator(new AccelerateInterpolator())
                     .TranslationX(this.Width)
+                    .Alpha(0f)
                     .WithEndAction(new AnimationEndListener(this));
             }
             else{
                 this.Animate()
-                    .SetDuration(250)
+                    .SetDuration(GetSlideDuration(SlideOutDuration, this.Height - TranslationY, this.Height))
+                    .SetInterpolator(new AccelerateInterpolator())
                     .TranslationY(this.Height)
+                    .Alpha(0f)
                     .WithEndAction(new AnimationEndListener(this));
             }
         }
 
         public void Show()
         {
+            // From Gone the fade always starts transparent, even if the alpha was changed in the
+            // meantime. An interrupted slide-out goes on from the alpha it has reached.
+            if (Visibility == ViewStates.Gone){
+                Alpha = 0f;
+            }
+
             // Visible is set before the animation because Hide leaves the view Gone, and a Gone
             // view is not drawn while it slides back in.
             Visibility = ViewStates.Visible;
+
+            // The same properties are animated as in Hide, so that a running slide-out is replaced
+            // completely and its end action does not hide the panel again.
             if (slidePanel.Orientation == MoonSlidePanel.SlidePanelOrientation.Horizontal){
                 this.Animate()
-                    .SetDuration(250)
-                    .TranslationX(0);
+                    .SetDuration(GetSlideDuration(SlideInDuration, TranslationX, this.Width))
+                    .SetInterpolator(new DecelerateInterpolator())
+                    .TranslationX(0)
+                    .Alpha((float)slidePanel.Opacity);
             }
             else{
                 this.Animate()
-                    .SetDuration(250)
-                    .TranslationY(0);
+                    .SetDuration(GetSlideDuration(SlideInDuration, TranslationY, this.Height))
+                    .SetInterpolator(new DecelerateInterpolator())
+                    .TranslationY(0)
+                    .Alpha((float)slidePanel.Opacity);
             }
+        }
+
+        /// <summary>
+        /// Shortens fullDuration to the share of fullDistance that is left to travel, but not
+        /// below MinSlideDuration. A view without a size yet gets the full duration.
+        /// </summary>
+        static long GetSlideDuration(long fullDuration, float distance, float fullDistance)
+        {
+            if (fullDistance <= 0){
+                return fullDuration;
+            }
+
+            float share = Math.Min(1f, Math.Abs(distance) / fullDistance);
+            return Math.Max(MinSlideDuration, (long)(fullDuration * share));
         }
     }
 
     /// <summary>
     /// Runnable passed to WithEndAction. After a slide-out finishes it hides the renderer, so the
-    /// panel takes no layout space while it is hidden.
+    /// panel takes no layout space while it is hidden. The offset and the alpha stay as the
+    /// slide-out left them; Show brings both back.
     /// </summary>
     class AnimationEndListener : Java.Lang.Object, Java.Lang.IRunnable
     {
